The add-folder operation can only create a folder directly at the root of the chosen document library. The folder name goes to the writer exactly as entered, and there is no way to say that the new folder should sit inside an existing folder.

Users should be able to give an optional parent folder path, so that the new folder is created beneath it. The operation should also report the path it actually created, so later steps can use it. When no parent is given, the operation must behave exactly as it does now.

Today Execute selects the library through writer.X with the value of the library input. It then reads the name input into fileName and passes it unchanged to writer.Du. Either writer call can throw. The catch logs the failure through LogBasicAuthenticationFailure and rethrows it as ActivityException. On success the details are logged, result is set to "true", and the message names the library. Nothing in this flow mentions a location inside the library, so the folder always lands wherever Du places a bare name. The schema in Describe reflects this. It offers the connection inputs, library, timeout, sslcert and the required name, and its only output is result.

I want an optional parentfolder input. The operation joins it with name into a single relative path, and that path goes to Du instead of the bare name. This is the smallest feature that fits the operation's job. The writer already accepts a folder string, and a relative path is the natural way to describe a nested folder in a library. I will not invent a separate writer call for nested creation, because the only folder entry point this class uses is Du.

A reasonable alternative is to tell users to type "Parent/Child" into name themselves. That already works if Du accepts paths, but it leaves two problems. Users have to hand-normalise separators, and the operation never tells them what it ended up creating. A separate input keeps the intent explicit in the schema. It also lets me clean the parent part without touching the name when no parent is given.

The joining logic goes into a small private static helper, CombineFolderPath. If the parent is null or empty, it returns the name exactly as given. That keeps current callers byte-for-byte identical. Otherwise it turns backslashes into forward slashes, trims slashes from both ends of the parent, and trims slashes from the name before joining the two with a single "/". A parent that is only slashes, such as "/", trims down to nothing and falls back to the bare name. I normalise only the parent's separators and leave the name's inner characters alone, so a name that already contains a path keeps its meaning. If the name itself is null or empty, the helper returns it untouched. Du then receives the same value it would receive today, and any error about the missing name comes from where it does now.

The join happens inside the existing try, between writer.X and writer.Du. The order the comment insists on, library first and folder second, does not change. The comment above those calls says the name is passed exactly as read. That stays true only when there is no parent, so I will reword it. The comment on the fileName declaration says it is assigned and used only inside the try. It will no longer be accurate, because fileName is now also read after the try.

That later read publishes the created path as a new folderpath output, placed right after result is set. Definite assignment holds. Every path through the try assigns fileName, and the only catch always throws, so the compiler accepts fileName being read after the try-catch. The success message stays as it is, still naming the library. No existing text, default or exception changes.

In Describe I add an input line for parentfolder, without req, so it stays optional. I also add an output line for folderpath, both in the same markup style as the neighbouring lines. I reuse the existing name and result lines as they are, tabs included. The header comment at the top of the class describes Execute's flow, so it needs to mention the optional parent and the new output.

Here are two examples. With library "Documents", name "Q1" and no parentfolder, the current code passes "Q1" to Du. The new code also passes "Q1", and additionally sets folderpath to "Q1". With parentfolder "Reports\2024/" and name "/Q1", the current code ignores the parent entirely and passes "/Q1". The new code passes "Reports/2024/Q1" and reports that same string as folderpath. One thing still has to be checked is what statement.BQ returns for an optional input that was not supplied. It is probably null or an empty string, and the helper treats both the same way.

The only caller constructs AddFolderAction with the parameterless constructor and drives it through the operation interface. That path does not change, and no public member is renamed. OnChunk and the other callbacks stay untouched. A test should pin down four cases. An absent or empty parentfolder must leave the name unmodified, including leading or trailing slashes in the name. A parent of "/" must fall back to the bare name. Backslashes and extra slashes must collapse to single forward slashes in the joined path. And folderpath must equal exactly what Du received. It is also worth checking that a failing Du still surfaces as ActivityException and that folderpath is not set in that case, since the output is written only after the try completes.

@@ -1,9 +1,11 @@
 /*
  * Adds a folder to a document library. Execute builds a ConfigWriter with this instance as its
  * IFileCallback and applies connection settings from the statement. It then selects the library
- * and passes the folder name to the writer. An exception from either writer call is logged and
- * rethrown as ActivityException. Otherwise details are logged, result is set to true and a success
- * message naming the library is recorded. OnChunk forwards request bytes to FileUploadHelper.X
+ * and passes the folder path to the writer: the name alone, or the name beneath the optional
+ * parent folder. An exception from either writer call is logged and rethrown as
+ * ActivityException. Otherwise details are logged, result is set to true, folderpath receives the
+ * path that was created and a success message naming the library is recorded.
+ * OnChunk forwards request bytes to FileUploadHelper.X
  * using the stored statement; the other callbacks are empty.
  */
 using System;
@@ -25,7 +27,8 @@
 
             SharePointConnectionBuilder.WriteConnectionSettings(statement, writer);
 
-            // Declared outside the try but assigned and used only inside it.
+            // Assigned inside the try; read afterwards for the folderpath output, which is only
+            // reached when the try completes.
             string fileName;
             // When CamlHelpers.W() is true, CamlHelpers.dm runs on the statement and the writer
             // receives UsePlatformHTTPClient=true.
@@ -37,11 +40,11 @@
 
             try
             {
-                // X must take the library before Du takes the folder name; the name is passed
-                // exactly as read from the statement.
+                // X must take the library before Du takes the folder path. Without a parent folder
+                // the name is passed exactly as read from the statement.
                 writer.X(statement.BQ("library"));
 
-                fileName = statement.BQ("name");
+                fileName = CombineFolderPath(statement.BQ("parentfolder"), statement.BQ("name"));
                 writer.Du(fileName);
             }
             catch (Exception ex)
@@ -52,6 +55,7 @@
             // Runs only after both writer calls return without an exception.
             SharePointConnectionBuilder.LogBasicAuthenticationDetails(statement, writer);
             statement.Kx("result", "true");
+            statement.Kx("folderpath", fileName);
 
             // The message reuses the library input, not the folder name.
             statement.Kd("Successfully added the folder to document library " + statement.BQ("library"));
@@ -71,9 +75,32 @@
                 + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
                 + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
                 + "<input name=name			desc='Name of the folder that the document is being added to.' req='true'/>"
+                + "<input name='parentfolder'      desc='Path of an existing folder in the library under which the new folder is created. If not specified the folder is created at the root of the library.' />"
                 + "<output name=result  desc='Boolean value indicating whether the operation was successful.' />"
+                + "<output name=folderpath  desc='Path of the created folder, relative to the document library.' />"
                 + "</mirorel:info>";
             return schema;
+        }
+
+        /// <summary>
+        /// Joins the optional parent folder path and the folder name into one path relative to the
+        /// library. Without a usable parent the name is returned exactly as given.
+        /// </summary>
+        private static string CombineFolderPath(string parentFolder, string name)
+        {
+            if (string.IsNullOrEmpty(parentFolder) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Accept either separator in the parent and drop leading or trailing ones.
+            string parent = parentFolder.Replace('\\', '/').Trim('/');
+            if (parent.Length == 0)
+            {
+                return name;
+            }
+
+            return parent + "/" + name.Trim('/');
         }
 
         #region Not Implemented Methods
